The grid-connected inverter record accepts any mix of datasheet figures. A feed-in threshold ten times the AC rating, a nominal DC voltage above the maximum, a matching efficiency typed as a percentage, or more tracker inputs than the declared count all go unnoticed, and the project side then computes with them. I want to be able to ask a record which of its figures contradict each other or cannot be right, and get a readable list naming the fields involved. Missing figures are not faults. The check runs only on request: loading, saving and serializing existing records must behave as today.

The figures on this record are plain nullable auto-properties. NightConsumption, MatchingEtaMPP100, NominalVoltageDC, DC_InputCount and MaxWireCrossSectionAC each take whatever they are given, and none of them looks at another. The comment on the tracker inputs even says outright that nothing keeps the size of that collection in line with DC_InputCount. So a record can hold figures that no real inverter could have, and nothing on it can tell anyone so.

That matters because the figures are used as they stand. The loader that turns this record into a project inverter multiplies the power figures by 1000 and copies the voltages, the matching efficiencies and the input count directly. It substitutes a default only where a figure is null. A wrong figure that is present therefore passes straight through, which is worse than a missing one.

The easiest mistake to make is one of units. The loader scales DC_PowerRating, MaxDC_Power, AC_PowerRating, MaxAC_Power, FeedInFrom, StandbyConsumption and NightConsumption by the same factor, so all seven are stored in one unit, probably kilowatts. Datasheets, however, usually quote the feed-in threshold and the auxiliary consumption in watts. Take AC_PowerRating = 3 and FeedInFrom = 30. Today the record accepts both and the loader produces a 3000 rating with a 30000 threshold, an inverter that can never start feeding in. With the check, the same record yields one finding that reads "FeedInFrom (30) is above AC_PowerRating (3)." and names both members.

The second typical slip is a percentage where a fraction belongs. The loader falls back to 0.935 and 0.960 for the two matching efficiencies, so fractions are what the calculation expects. A MatchingEtaMPP20 of 93.5 is stored without complaint today. Under the new lines it fails the test for being above 0 and at most 1, and comes back as a finding on that single member. A value of exactly 1 passes and 0 does not, since an inverter with no matching efficiency at all makes no sense.

The shape I settle on is one public method, FindDatasheetContradictions, that collects findings from a few private checks. Each private check sits right after the figures it concerns, because this class is laid out column by column and somebody changing a column should meet its rule there. The public method only fixes the order: power, matching efficiency, voltage, input count, wire sections. A caller showing the list then gets the same order every time.

The obvious alternative is to implement IValidatableObject or put Range attributes on the properties. I reject both. This is a mapped entity, and Entity Framework probably runs that kind of validation on every save by default. Old rows with a doubtful figure would then start to fail when somebody corrects an unrelated field. The need is to see the contradictions, not to block a catalogue that already contains some. A method that nobody calls implicitly leaves saving as it is.

Throwing on the first problem is no better. A mistyped datasheet often has several wrong figures at once, and the person fixing it wants them all in one go. Returning ValidationResult objects gives a message plus the member names, so a form can highlight the fields without parsing text. The type comes from the annotations library, so no new result class is needed. An empty list means nothing was found.

Nulls need care, because these columns are optional. The shared comparison is written as a lifted comparison on two double? values, which is false whenever either side is null, so a pair with one figure missing gives no finding. There is a limit to this: if NominalVoltageDC is 800 and MaxInputVoltageDC is null, the loader fills in 750 and the project inverter does end up contradictory. I leave that alone, since the default belongs to the loader and the record itself says nothing wrong.

Equality is allowed in every pair. A rating equal to its maximum is ordinary on datasheets, and so is a connector that takes exactly one section, with MinWireCrossSectionDC and MaxWireCrossSectionDC the same. Only a strict excess is reported. For the threshold and the two consumptions this is a generous bound, but it is enough to catch a factor of a thousand without arguing about what a sensible threshold is.

DC_InputCount is a double?, so it can hold 1.5 or 0. I report anything below 1 or not whole, and stop there, because comparing a nonsensical count with the collection would only add noise. The condition is phrased as not being at least 1, so that a NaN is caught as well. With a valid count, the tracker inputs are compared with it: a count of 2 with three entries gives "InvMPP holds 3 inputs, but DC_InputCount is 2."

I report only more entries than the count, not fewer. An empty set is what every new record starts with, and a partly filled one may simply not be complete yet, so treating either as a contradiction would flag perfectly honest records. The setter of that collection also accepts null, so the check tests for it first. The property is virtual, so reading it on a tracked entity may trigger a lazy load; that is one more reason for keeping the check on demand, and the method's comment mentions it.

Two things I deliberately leave out. I do not judge EtaEU or EtaCEC, because nothing tells me whether they are stored as fractions or percentages, and a guess there would produce false findings across the catalogue. I also do not compare AC with DC power, since manufacturers do not all mean the same thing by a maximum DC figure.

Messages are formatted with the invariant culture, so 93.5 reads the same on a French machine as anywhere else and tests can compare the text; that needs the globalization namespace imported. The addition is made of methods only and has no state, so there is no new column to map and no new member in the serialized output. The remark on the tracker inputs stays true, as nothing enforces the size, but it should now point to where a surplus is reported.

Tests should pin down that a new, empty record gives an empty list, that each pair is silent at equality and speaks just above it, and that a pair with one null is silent. For the matching efficiencies I would try 0, 0.935, 1 and 93.5. For the count I would try 0, 1.5, and 2 with two and then three tracker inputs. One last case should hold several faults at once and assert the order and member names, so that the list stays dependable for whoever displays it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -59,6 +60,19 @@
         // NOA : Consommation inverter OFF
         // ENT : P aux OFF
 
+        /// <summary>
+        /// All power figures are stored in the same unit, so they can be compared directly. A
+        /// threshold or consumption above the AC rating usually means it was typed in watts.
+        /// </summary>
+        private void CheckPower(ICollection<ValidationResult> findings)
+        {
+            CheckNotAbove(findings, "DC_PowerRating", DC_PowerRating, "MaxDC_Power", MaxDC_Power);
+            CheckNotAbove(findings, "AC_PowerRating", AC_PowerRating, "MaxAC_Power", MaxAC_Power);
+            CheckNotAbove(findings, "FeedInFrom", FeedInFrom, "AC_PowerRating", AC_PowerRating);
+            CheckNotAbove(findings, "StandbyConsumption", StandbyConsumption, "AC_PowerRating", AC_PowerRating);
+            CheckNotAbove(findings, "NightConsumption", NightConsumption, "AC_PowerRating", AC_PowerRating);
+        }
+
         // MatchingEtaMPP20 : FLOAT, NULL
         [DataMember]
         public double? MatchingEtaMPP20 { get; set; }
@@ -68,6 +82,15 @@
         [DataMember]
         public double? MatchingEtaMPP100 { get; set; }
         // ENT : Adaptation rendement Pleine puissance
+
+        /// <summary>
+        /// The matching efficiencies are fractions such as 0.935, not percentages.
+        /// </summary>
+        private void CheckMatchingEta(ICollection<ValidationResult> findings)
+        {
+            CheckFraction(findings, "MatchingEtaMPP20", MatchingEtaMPP20);
+            CheckFraction(findings, "MatchingEtaMPP100", MatchingEtaMPP100);
+        }
 
         // MaxInputVoltageDC : FLOAT, NULL
         [DataMember]
@@ -87,6 +110,14 @@
         // NOA : Nominale en entrée DC
         // ENT : U n DC
 
+        /// <summary>
+        /// The nominal voltage has to lie within what the DC input withstands.
+        /// </summary>
+        private void CheckVoltage(ICollection<ValidationResult> findings)
+        {
+            CheckNotAbove(findings, "NominalVoltageDC", NominalVoltageDC, "MaxInputVoltageDC", MaxInputVoltageDC);
+        }
+
         // EtaEU : FLOAT, NULL
         [DataMember]
         public double? EtaEU { get; set; }
@@ -120,6 +151,39 @@
         // NOA : Nombre d’entrées DC / Tracker du multi MPP
         // ENT : Nombre d'entrées MPPT
 
+        /// <summary>
+        /// The column is a FLOAT, but only whole counts from 1 make sense. Fewer tracker inputs than
+        /// the count are accepted, because they may not have been entered yet.
+        /// </summary>
+        private void CheckInputCount(ICollection<ValidationResult> findings)
+        {
+            if (!DC_InputCount.HasValue)
+            {
+                return;
+            }
+
+            double count = DC_InputCount.Value;
+            // Written as a negation so that NaN is reported too.
+            if (!(count >= 1) || count % 1 != 0)
+            {
+                AddFinding(
+                    findings,
+                    string.Format(CultureInfo.InvariantCulture, "DC_InputCount ({0}) is not a whole number of at least 1.", count),
+                    "DC_InputCount");
+                return;
+            }
+
+            ICollection<InvMPP> inputs = this.InvMPP;
+            if (inputs != null && inputs.Count > count)
+            {
+                AddFinding(
+                    findings,
+                    string.Format(CultureInfo.InvariantCulture, "InvMPP holds {0} inputs, but DC_InputCount is {1}.", inputs.Count, count),
+                    "InvMPP",
+                    "DC_InputCount");
+            }
+        }
+
         // ParalellOperating : INT, NULL
         [DataMember]
         public int? ParalellOperating { get; set; }
@@ -157,6 +221,15 @@
         [DataMember]
         public double? MaxWireCrossSectionAC { get; set; }
         // ENT : Section maximum AC
+
+        /// <summary>
+        /// On each side the smallest accepted section may equal the largest, but not exceed it.
+        /// </summary>
+        private void CheckWireCrossSections(ICollection<ValidationResult> findings)
+        {
+            CheckNotAbove(findings, "MinWireCrossSectionDC", MinWireCrossSectionDC, "MaxWireCrossSectionDC", MaxWireCrossSectionDC);
+            CheckNotAbove(findings, "MinWireCrossSectionAC", MinWireCrossSectionAC, "MaxWireCrossSectionAC", MaxWireCrossSectionAC);
+        }
 
         // DimensioningRules : VARBINARY(MAX), NULL
         [DataMember]
@@ -192,7 +265,8 @@
         /// <summary>
         /// The tracker inputs are serialized too and follow the same rule: they are replaced when
         /// present in the payload and stay an empty set when absent. This collection is separate
-        /// from DC_InputCount, and nothing here keeps its size in line with that count.
+        /// from DC_InputCount, and nothing here keeps its size in line with that count. A surplus
+        /// of inputs is only reported, by FindDatasheetContradictions.
         /// </summary>
         [DataMember]
         public virtual ICollection<InvMPP> InvMPP
@@ -258,5 +332,57 @@
             InvEfficiencyPoints = new HashSet<InvEfficiencyPoint>();
             this.InvMPP = new HashSet<InvMPP>();
         }
+
+        #region Datasheet check
+
+        /// <summary>
+        /// Lists the figures that contradict each other or cannot be right, each with the members
+        /// involved. The list is empty when nothing is found, and missing figures are not findings.
+        /// The check runs only when called, so doubtful records can still be loaded and saved. It
+        /// reads InvMPP, which may load that collection on a tracked record.
+        /// </summary>
+        public IList<ValidationResult> FindDatasheetContradictions()
+        {
+            List<ValidationResult> findings = new List<ValidationResult>();
+            CheckPower(findings);
+            CheckMatchingEta(findings);
+            CheckVoltage(findings);
+            CheckInputCount(findings);
+            CheckWireCrossSections(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// The comparison is false when either figure is null, so an incomplete pair is skipped.
+        /// </summary>
+        private static void CheckNotAbove(ICollection<ValidationResult> findings, string lowerName, double? lower, string upperName, double? upper)
+        {
+            if (lower > upper)
+            {
+                AddFinding(
+                    findings,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is above {2} ({3}).", lowerName, lower, upperName, upper),
+                    lowerName,
+                    upperName);
+            }
+        }
+
+        private static void CheckFraction(ICollection<ValidationResult> findings, string name, double? value)
+        {
+            if (value <= 0 || value > 1)
+            {
+                AddFinding(
+                    findings,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not a fraction above 0 and up to 1.", name, value),
+                    name);
+            }
+        }
+
+        private static void AddFinding(ICollection<ValidationResult> findings, string message, params string[] memberNames)
+        {
+            findings.Add(new ValidationResult(message, memberNames));
+        }
+
+        #endregion
     }
 }
